When someone points a missing library folder at a new location and the path they enter does not exist, the relocate dialog closes, a toast says the folder was not found, and everything they typed is gone. One wrong letter means starting again from the old path. The dialog should stay open in that case, keep the entered text and show the not-found message inside itself instead of as a toast. It should stay responsive while a slow drive is being checked, and it should not offer confirmation when no path has been entered. Accepted paths must behave as they do today.

The relocate flow asks for a path first and judges it only after the dialog has gone. Once the primary button has closed the dialog, the method trims the text of `pathBox`, tests it with `System.IO.Directory.Exists`, and on failure shows the `Settings_LibraryFolder_FolderNotFound` toast and returns. By then the text box belongs to a closed dialog, so nothing is left to correct.

That is an awkward place to fail, because a mistyped path is the most likely mistake here. Take a user whose files now live in `E:\Media\Films` and who types `E:\Media\Flims`. Under the present lines the trimmed value is `E:\Media\Flims`, `Directory.Exists` gives false, the toast appears and the method ends. To try again they have to open the dialog afresh and enter the whole path once more.

With the new lines the same input is checked while the dialog is still up. The click is cancelled, the message appears under the path row, and the box still holds `E:\Media\Flims` with the focus back in it. Swapping two letters and confirming again is then enough. I deliberately do not select the text at that point, since the user wants to repair it rather than replace it.

The dialog's own `PrimaryButtonClick` event is the natural hook. Its arguments carry a `Cancel` flag that keeps the dialog open, and a deferral that lets the decision wait for asynchronous work. `DefaultButton` is already the primary button, so pressing Enter should take the same route as a click, and I need no separate key handling.

The alternative the existing shape suggests is a loop: show the dialog, test the path, and show it again with the old text if the test fails. That would make the dialog vanish and reappear, and it would still need somewhere to put the message. Checking on every keystroke is another option, but a half-typed path is nearly always missing, so the user would read an error while doing nothing wrong, and each keystroke would touch the disk. One check at confirmation answers the question when it is actually asked.

The check itself deserves some care. Today `Directory.Exists` runs directly in the method after the dialog closes, and for a disconnected network share it can take a long time to answer. If I put it in the click handler as it stands, the open dialog would freeze. So it goes through `Task.Run`, with the deferral holding the dialog, and an indeterminate `ProgressBar` shows that something is happening.

While the check is pending, the box is read-only and both the browse button and the primary button are disabled. That keeps the text on screen equal to the text being tested and prevents a second confirmation from overlapping the first. I take the candidate string before the await, and that same string becomes `newPath` when it is accepted, so the rest of the method never reads the box again. All of these controls go back to normal in the `finally` block, before the deferral completes.

For the message I use an `InfoBar` with error severity, which brings its own themed look and icon. It reuses the existing localized not-found text, so no new resource string is needed. Both it and the progress bar start collapsed, because a visible but empty child would still take up spacing in the stack panel. Showing or hiding the bar switches `IsOpen` and `Visibility` together, and a small helper keeps those two in step.

A stale message would be misleading, so any change to the text hides it. The same `TextChanged` handler decides whether the primary button is available. Typing only spaces gives an empty string after trimming, and so does a lone backslash. Today either of those closes the dialog and produces the not-found toast, whereas now confirmation is simply disabled until there is something to check. If the folder picker returns exactly the text already in the box, `TextChanged` does not fire, but the next confirmation hides the message before checking, so the stale text cannot block anything.

Normalization now happens in two moments, when the button state is worked out and when the click is checked, and the stored path needs the same treatment for the comparison afterwards. I therefore move the trimming rule into one private helper and use it for `oldPath` as well. The rule itself does not change. For the input ` D:\Media\ ` the present lines produce `D:\Media`, and the new ones produce the same value, so a stored `d:\media` still compares equal through `OrdinalIgnoreCase` and takes the same-path branch.

The handler is asynchronous and runs from an event, so an exception in it cannot reach any catch around the awaiting method. I give it its own catch, which logs through `StartupDiagnostics` and cancels the click. `Directory.Exists` reports false rather than throwing for bad paths, so I expect this to be rare, but leaving an event handler unguarded would risk the whole app. Cancelling matters too: otherwise the dialog would close as confirmed with `newPath` still empty.

The blocked-folder checks stay where they are, after the dialog. `HasBlockedExtensionsFolder` and `IsBlockedFolder` probably show a warning of their own, and a second dialog cannot open over a `ContentDialog` that is still showing. Moving them inside would risk exactly that clash. A refused folder therefore still ends the flow as it does now, and an accepted path reaches those checks in the same order as before. If the folder disappears between acceptance and `GetFolderFromPathAsync`, that call fails just as it could before.

The public method keeps its name, parameter and task result. The video folder template awaits `PromptRelocateLibraryFolderAsync(folder)` and goes on doing so unchanged; the only thing it may notice is that the task can stay pending longer, because the user can now retry several times before it ends. Cancelling after a failed attempt gives a result other than `Primary`, so the method still returns without altering anything, and no toast follows it.

For verification, the trimming helper is the easy part to pin down: ` D:\Media\ ` gives `D:\Media`, and a lone separator or a null gives an empty string. The dialog needs a UI test or a manual pass: a missing path keeps it open with its text and the message, typing hides the message, clearing the box disables confirmation, and an existing folder closes it and continues. I would also try an unreachable share, to see that the progress bar keeps moving while the answer is awaited.

@@ -1,7 +1,9 @@
 /*
  * Lets the user point a library folder whose stored path no longer resolves to a new location,
- * using a dialog with a path box and a folder-picker button. After confirmation, the entered path
- * is normalized, checked on disk and run through the blocked-folder checks. A path equal to the
+ * using a dialog with a path box and a folder-picker button. Confirming normalizes the entered path
+ * and checks it on disk while the dialog is still open; a folder that is not found is reported in
+ * the dialog, where the path can be corrected. An accepted path is then run through the
+ * blocked-folder checks. A path equal to the
  * stored one, ignoring case, only finalizes the missing-item refresh and marks the root for
  * rescan. Otherwise the folder is relocated, further folder pairs for the same roots can be moved
  * in one batch, and the folder list and missing-items views are refreshed before a success toast.
@@ -54,6 +56,21 @@
                 // path outright.
                 pathBox.Loaded += SelectAllOnLoaded;
 
+                // Both bars stay collapsed until they are needed, so the panel reserves no spacing
+                // for them.
+                var checkingBar = new ProgressBar
+                {
+                    IsIndeterminate = true,
+                    Visibility = Visibility.Collapsed
+                };
+                var notFoundBar = new InfoBar
+                {
+                    Severity = InfoBarSeverity.Error,
+                    Message = ResourceExtensions.GetLocalized("Settings_LibraryFolder_FolderNotFound", null),
+                    IsClosable = false,
+                    Visibility = Visibility.Collapsed
+                };
+
                 var browseButton = new Button
                 {
                     Content = ResourceExtensions.GetLocalized("Settings_LibraryFolder_BrowseBtn", null),
@@ -95,6 +112,8 @@
                     FontSize = 13.5
                 });
                 dialogContent.Children.Add(pathRow);
+                dialogContent.Children.Add(checkingBar);
+                dialogContent.Children.Add(notFoundBar);
 
                 var relocateDialog = new ContentDialog
                 {
@@ -107,6 +126,58 @@
                 };
                 DialogHelper.Apply(relocateDialog, true);
 
+                // The message only concerns the path that was last checked, so any change hides it.
+                // Without a path in the box there is nothing to confirm.
+                pathBox.TextChanged += (_, _) =>
+                {
+                    SetInfoBarShown(notFoundBar, false);
+                    relocateDialog.IsPrimaryButtonEnabled = NormalizeRelocatePath(pathBox.Text).Length > 0;
+                };
+
+                void SetChecking(bool checking)
+                {
+                    checkingBar.Visibility = checking ? Visibility.Visible : Visibility.Collapsed;
+                    pathBox.IsReadOnly = checking;
+                    browseButton.IsEnabled = !checking;
+                    relocateDialog.IsPrimaryButtonEnabled = !checking;
+                }
+
+                // Filled in by the click handler once the entered folder has been found.
+                var newPath = string.Empty;
+                relocateDialog.PrimaryButtonClick += async (_, args) =>
+                {
+                    // The deferral keeps the dialog open during the check, which runs off the UI
+                    // thread because an unreachable network path can take long to answer.
+                    var deferral = args.GetDeferral();
+                    try
+                    {
+                        SetInfoBarShown(notFoundBar, false);
+                        SetChecking(true);
+
+                        var candidate = NormalizeRelocatePath(pathBox.Text);
+                        if (await System.Threading.Tasks.Task.Run(() => System.IO.Directory.Exists(candidate)))
+                        {
+                            newPath = candidate;
+                        }
+                        else
+                        {
+                            args.Cancel = true;
+                            SetInfoBarShown(notFoundBar, true);
+                            pathBox.Focus(FocusState.Programmatic);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        args.Cancel = true;
+                        StartupDiagnostics.Log("PromptRelocateLibraryFolderAsync path check failed", ex);
+                    }
+                    finally
+                    {
+                        SetChecking(false);
+                        deferral.Complete();
+                    }
+                };
+
                 // Any result other than Primary, such as Cancel or closing the dialog, returns
                 // without changing anything.
                 var result = await relocateDialog.ShowAsync();
@@ -115,22 +186,13 @@
                     return;
                 }
 
-                // Trimming whitespace and trailing separators makes " D:\Media\ " become
-                // "D:\Media", so the comparison with the stored path below is not thrown off by a
-                // trailing slash.
-                var newPath = (pathBox.Text ?? string.Empty).Trim().TrimEnd('\\', '/');
-                if (string.IsNullOrWhiteSpace(newPath) || !System.IO.Directory.Exists(newPath))
-                {
-                    ShowToast(ResourceExtensions.GetLocalized("Settings_LibraryFolder_FolderNotFound", null), "\uE783");
-                    return;
-                }
                 // Both blocked-folder checks return here without a toast from this method.
                 if (await Helpers.FileHelper.HasBlockedExtensionsFolder(await Windows.Storage.StorageFolder.GetFolderFromPathAsync(newPath))) return;
                 if (WarningsService.IsBlockedFolder(newPath)) return;
 
                 // The old path is normalized the same way, so paths that differ only in letter
                 // case or a trailing separator take the same-path branch.
-                var oldPath = storedPath.Trim().TrimEnd('\\', '/');
+                var oldPath = NormalizeRelocatePath(storedPath);
                 if (string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase))
                 {
                     var restoredSameCase = await DbHelper.FinalizeManualMissingRefresh(null);
@@ -215,6 +277,24 @@
         }
 
         /// <summary>
+        /// Trimming whitespace and trailing separators makes " D:\Media\ " become "D:\Media", so
+        /// comparing the stored and the entered path is not thrown off by a trailing slash.
+        /// </summary>
+        private static string NormalizeRelocatePath(string? path)
+        {
+            return (path ?? string.Empty).Trim().TrimEnd('\\', '/');
+        }
+
+        /// <summary>
+        /// Switches IsOpen and Visibility together, so a closed bar takes no space in its panel.
+        /// </summary>
+        private static void SetInfoBarShown(InfoBar bar, bool shown)
+        {
+            bar.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            bar.IsOpen = shown;
+        }
+
+        /// <summary>
         /// Senders that are not a TextBox are ignored by the null-conditional call.
         /// </summary>
         private void SelectAllOnLoaded(object sender, RoutedEventArgs e)
